The settings collections can only be searched by name. Code that wants to change or supply an entry, such as a message queue or timer interval, has to hunt for its position or risk a second entry with the same name. Assigning an entry by name should replace the existing entry, or add it when the name is new.

The string indexer on ConfigurationDataCollection only has a getter. It walks the list in order, compares Name with case-sensitive string equality, returns the first match, and returns null when nothing matches. Reading a named entry is easy, as the timer-interval and message-queue lookups show. Writing one is not. Code that builds entries, such as the journal queue entry made from the request queue, has to call Add and check for a name that is already there. Otherwise it has to loop over the int indexer itself. Two entries with the same name make the later one unreachable, because lookup stops at the first.

The natural fix is a setter on the same string indexer, so that reading and writing by name use one syntax. A separate AddOrReplace method would also work. But the indexer already defines "the entry for this name", and a setter keeps that single idea. The setter follows the getter's rules exactly: the same case-sensitive comparison, and the first match wins. It replaces that first match in place, so the order of entries in the saved file stays stable. When no entry has the name, it appends the value at the end. XmlSerializer locates the collection through the int indexer and Add, so giving the string indexer a setter does not change how the file is read or written.

Two inputs make no sense for a by-name store. A null value would be stored but could never be found again, and the getter would dereference it. A value whose Name differs from the key would be stored under a name that lookups never match. Both throw instead: ArgumentNullException for null and ArgumentException for a mismatched name. The summary comment on the indexer has to describe the new set behaviour as well as the get behaviour.

Take entries A(x), B, A(y). Today this["A"] = A(z) does not compile. With the setter the list becomes A(z), B, A(y), and this["A"] returns A(z). Assigning this["C"] = C appends it, so Count goes from 3 to 4, and this["C"] then returns it. Tests should pin down replace-first, append-when-missing, that order is preserved, and the two exceptions.

@@ -99,6 +99,8 @@
 		/// Searches the list in order and compares names with string equality, which is
 		/// case-sensitive. With duplicate names the first one wins: for entries A, B, A, this["A"]
 		/// returns the first A. A name that is absent returns null.
+		/// Setting replaces that same first entry in place, or appends the value when no entry has
+		/// the name. The value must not be null and its Name must equal the name it is set under.
 		/// </summary>
 		public T this[string name]
 		{
@@ -108,6 +110,22 @@
 					if(data.Name == name)
 						return data;
 				return null;
+			}
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value");
+				if(value.Name != name)
+					throw new ArgumentException("The entry's Name must match the name it is stored under.", "value");
+				for(int i = 0; i < this.Count; i++)
+				{
+					if(this[i].Name == name)
+					{
+						this[i] = value;
+						return;
+					}
+				}
+				this.Add(value);
 			}
 		}
 	}
